The synchronisation tests only ever look at contention from one side. The test thread holds a mutex and checks that another thread is kept out. Nothing checks the opposite case, where the test thread is the one kept out or made to wait. So nothing covers a mutex lock or locker whose timeout runs out against another holder, a lock that waits and then succeeds once the holder lets go, or a locker that failed to lock and must then leave the mutex alone. Critical sections are also only tested against a single section, so nothing shows that two separate sections are independent.

Today every mutex case but the one that runs the example follows the same pattern. The test thread creates a named mutex with `NewMutex`, takes it, and asks `LockedElsewhere` whether a fresh thread can lock the same name within 50 ms. That answers one question well: does the test thread's hold keep others out? The helper always runs the other thread for a single short attempt and then tears it down, so the other thread is never the holder.

This leaves the waiting side of the module untested. `MutexLock` takes a timeout, and `MutexLockerConstruct` takes one too. The only timeouts used on the test thread are `0u`, against a free mutex or a closed one, and `50u` inside the helper against a held one. No case calls `MutexLock` with a timeout long enough to outlast a holder and expects it to return true. No case constructs a `MutexLocker` against a mutex it cannot get and expects `MutexLockerIsLocked` to be false.

That second gap matters most. A locker that failed to lock must not unlock on destroy. If `MutexLockerDestroy` unlocked unconditionally, the present tests would never notice, because every locker they build does lock.

I want a holder that lives on another thread and keeps the mutex for a known time. I am adding a helper, `HoldElsewhere`, beside `LockedElsewhere`. It opens the name on a new thread and locks it with `0u`. It then signals the test thread, sleeps for the given milliseconds, unlocks, and frees the mutex with `DeleteMutex`. The test thread blocks on a `ManualResetEventSlim` until the signal comes, so by the time the helper returns the other thread really owns the name.

The helper records whether the lock succeeded in a captured bool, as `LockedElsewhere` already does. It then asserts that bool on the test thread. An assertion failing inside the thread body would escape as an unhandled exception rather than fail the test cleanly. The thread unlocks explicitly before `DeleteMutex`, so the test does not depend on whether destroying a held mutex releases it.

I considered making `LockedElsewhere` more general, with a parameter for how long to hold. But its answer ("could another thread get in?") and the new helper's job ("keep this busy for a while") are different questions. The first returns a bool after joining, and the second returns a running thread that the test must join later. Two small helpers read better than one with modes. `LockedElsewhere` stays exactly as it is, and the existing facts keep their meaning.

The first new case is about the locker. With "SyncTests.Busy" held elsewhere for 200 ms, a `MutexLocker` built with timeout `0u` should report not locked. This mirrors the existing comment that a timeout of 0 takes a free mutex at once; here the mutex is not free.

Destroying that locker must leave nothing behind, and I check this with `MutexUnlock(mutex)` returning false. The existing test already relies on a second unlock of an unlocked mutex failing. Here the call also must not release the other thread's hold. Whether the module refuses an unlock by a non-owner this way is probably so, given how it reports the double unlock, but this case pins it down.

The same locker memory is then constructed again with `5000u`. That must wait out the 200 ms holder and end up locked. After the holder thread is joined, `LockedElsewhere` returns false while the locker holds and true once it is destroyed. That shows the locker really took ownership and really gave it back.

The second new case is about plain `MutexLock` with a timeout. The holder keeps "SyncTests.Wait" for 300 ms. A `MutexLock(mutex, 50u)` on the test thread must return false, because 50 ms runs out long before the holder lets go. A following `MutexLock(mutex, 5000u)` must return true.

A `Stopwatch` started right after the helper returns shows the success came from waiting rather than from a spurious early grant. The holder set its signal before starting its 300 ms sleep, and the watch starts after the signal is seen, so the two clocks begin at nearly the same moment. I assert at least 250 ms rather than 300 to leave room for sleep granularity and for that ordering. The case finishes with the usual pair: `LockedElsewhere` is false while held, and after `MutexUnlock` returns true, `LockedElsewhere` is true.

Concretely, the first case today has no equivalent: with the mutex held elsewhere nothing calls the locker at all. Under the new lines, `MutexLockerIsLocked` gives false for the `0u` locker and true for the `5000u` one. In the second case, `MutexLock(mutex, 50u)` gives false, and `MutexLock(mutex, 5000u)` gives true with the stopwatch reading at least 250.

The third new case covers critical sections. The existing test shows that a locker on one section keeps a second thread out of that same section. It does not show that the exclusion is per section rather than global. I build two sections and hold `first` with a `CriticalSectionLocker`. Then a thread builds its own locker on `second`, sets `entered`, and destroys the locker. That thread must finish while `first` is still held, so `thread.Join(1000)` must return true and `entered` must be true before the outer locker is destroyed.

I mark that thread as a background thread. If the sections were wrongly shared, it would block forever once the test has failed, and a foreground thread stuck that way would keep the test process alive. Both sections are destroyed and freed the same way the existing test frees its single section.

The header comment describes how exclusion is judged, and it names only `LockedElsewhere`. I extend it to say what `HoldElsewhere` does, so the reader knows the other direction is now covered. All other existing cases and asserts stay untouched. Each new case uses its own mutex name, "SyncTests.Busy" or "SyncTests.Wait", so nothing interferes with the names the other tests use. The only new library pieces are `ManualResetEventSlim` and `Stopwatch`. They come from `System.Threading` and `System.Diagnostics`, which the file already imports, so no new using line is needed.

@@ -2,7 +2,9 @@
  * Checks the module's named mutexes, the mutex and critical-section lockers and the
  * performance-counter timer. Exclusion is judged from another thread: LockedElsewhere opens a
  * mutex by the same name on a new thread and tries it for 50 ms. Its answer therefore says whether
- * the test thread's hold keeps others out. Each mutex is built with Module1.@new and
+ * the test thread's hold keeps others out. HoldElsewhere works the other way round: it locks a name
+ * on a new thread, holds it for a given time and then lets go, so the test thread is the one kept
+ * out or kept waiting. Each mutex is built with Module1.@new and
  * MutexConstruct and is freed with DeleteMutex, which closes it before freeing it.
  */
 using System.Diagnostics;
@@ -39,6 +41,30 @@
         thread.Start();
         thread.Join();
         return locked;
+    }
+
+    private static Thread HoldElsewhere(string name, int milliseconds)
+    {
+        var held = new ManualResetEventSlim(false);
+        bool locked = false;
+        var thread = new Thread(() =>
+        {
+            Zz.Mutex* mutex = NewMutex(name);
+            locked = Module1.MutexLock(mutex, 0u);
+            held.Set();
+            Thread.Sleep(milliseconds);
+            if (locked)
+            {
+                Module1.MutexUnlock(mutex);
+            }
+
+            DeleteMutex(mutex);
+        });
+        thread.Start();
+        // Once the signal comes, the other thread owns the name for the given time.
+        held.Wait();
+        Assert.True(locked);
+        return thread;
     }
 
     [Fact]
@@ -61,6 +87,47 @@
         Assert.True(Module1.MutexLock(unnamed, 0u));
         Assert.True(LockedElsewhere(""));
         DeleteMutex(unnamed);
+    }
+
+    [Fact]
+    public void ALockerThatTimesOutHoldsNothing()
+    {
+        Thread holder = HoldElsewhere("SyncTests.Busy", 200);
+        Zz.Mutex* mutex = NewMutex("SyncTests.Busy");
+        Zz.MutexLocker* locker = (Zz.MutexLocker*)Module1.@new((uint)sizeof(Zz.MutexLocker));
+        // Held by the other thread, the mutex is not free, so a timeout of 0 gives up at once.
+        Module1.MutexLockerConstruct(locker, mutex, 0u);
+        Assert.False(Module1.MutexLockerIsLocked(locker));
+        // Destroying a locker that never locked leaves nothing to unlock.
+        Module1.MutexLockerDestroy(locker);
+        Assert.False(Module1.MutexUnlock(mutex));
+        // A locker with a long timeout waits out the holder and then holds the mutex itself.
+        Module1.MutexLockerConstruct(locker, mutex, 5000u);
+        Assert.True(Module1.MutexLockerIsLocked(locker));
+        holder.Join();
+        Assert.False(LockedElsewhere("SyncTests.Busy"));
+        Module1.MutexLockerDestroy(locker);
+        Assert.True(LockedElsewhere("SyncTests.Busy"));
+        Module1.delete(locker);
+        DeleteMutex(mutex);
+    }
+
+    [Fact]
+    public void ALockWithATimeoutWaitsForTheHolderToRelease()
+    {
+        Zz.Mutex* mutex = NewMutex("SyncTests.Wait");
+        Thread holder = HoldElsewhere("SyncTests.Wait", 300);
+        var watch = Stopwatch.StartNew();
+        // 50 ms runs out long before the holder lets go.
+        Assert.False(Module1.MutexLock(mutex, 50u));
+        Assert.True(Module1.MutexLock(mutex, 5000u));
+        // The holder started its sleep right after signalling, so the wait lasted about that long.
+        Assert.True(watch.ElapsedMilliseconds >= 250);
+        holder.Join();
+        Assert.False(LockedElsewhere("SyncTests.Wait"));
+        Assert.True(Module1.MutexUnlock(mutex));
+        Assert.True(LockedElsewhere("SyncTests.Wait"));
+        DeleteMutex(mutex);
     }
 
     [Fact]
@@ -148,6 +215,34 @@
     }
 
     [Fact]
+    public void SeparateCriticalSectionsDoNotBlockEachOther()
+    {
+        Zz.CriticalSection* first = Module1.CriticalSectionConstruct((Zz.CriticalSection*)Module1.@new((uint)sizeof(Zz.CriticalSection)));
+        Zz.CriticalSection* second = Module1.CriticalSectionConstruct((Zz.CriticalSection*)Module1.@new((uint)sizeof(Zz.CriticalSection)));
+        Zz.CriticalSectionLocker locker;
+        Module1.CriticalSectionLockerConstruct(&locker, first);
+        bool entered = false;
+        var thread = new Thread(() =>
+        {
+            Zz.CriticalSectionLocker inner;
+            Module1.CriticalSectionLockerConstruct(&inner, second);
+            entered = true;
+            Module1.CriticalSectionLockerDestroy(&inner);
+        });
+        // A background thread cannot keep the tests alive if it blocks after a failure.
+        thread.IsBackground = true;
+        thread.Start();
+        // Only first is held, so the thread takes second and finishes while first is still locked.
+        Assert.True(thread.Join(1000));
+        Assert.True(entered);
+        Module1.CriticalSectionLockerDestroy(&locker);
+        Module1.CriticalSectionDestroy(first);
+        Module1.delete(first);
+        Module1.CriticalSectionDestroy(second);
+        Module1.delete(second);
+    }
+
+    [Fact]
     public void TheTimerMeasuresMilliseconds()
     {
         Zz.QpfTimer timer;
